The shared log ignore filter is awkward to use. A category can only be silenced by its exact name. To quiet a whole family of classes, every class name has to be listed. Once a name is in the filter, it can never be taken out again, so noisy categories cannot be switched off and back on while debugging at runtime.

I'd like two things. An entry ending in `*` should silence every category whose name starts with what comes before it, and `*` alone should silence everything. Entries should be removable one by one, or the whole filter cleared at once. Exact names passed today must behave exactly as they do now.

Right now `IgnoreFilter` is a static `HashSet<string>` and `SetIgnoreFilter` only adds to it. The summary comment states this plainly: names are only ever added, never removed. Every writer method except `ToDo` checks `IgnoreFilter.Contains(CategoryName)` before it logs. Writers created by the behaviour and data-storage base classes take `GetType().Name` as their category, so categories are plain type names. The application start-up code probably fills the filter once with a fixed list. The problem follows from that. There is no way to match more than one name per entry, and no way to undo an entry.

I want a prefix pattern written as a trailing `*`. I choose it over something richer, like full glob or regex matching, because categories are type names. Type names cannot contain `*`, so an entry ending in it can never have meant an exact name. Today such an entry is added literally and matches nothing. For example, `SetIgnoreFilter(new[] { "Net*" })` stores "Net*", and a writer named "NetClient" keeps logging. With the new lines the same call stores the prefix "Net" in a new `IgnorePrefixes` list, and "NetClient" and "NetServer" both go quiet. "*" alone leaves an empty prefix, which every non-null name starts with, so that single entry silences all filtered output. Exact names still go into the hash set exactly as before, so what existing callers pass behaves the same.

Matching moves into one private static `IsIgnored(string)` helper, and the four filtered methods, `Trace`, `Debug`, `Warning` and `Error`, call it instead of the bare `Contains`. The helper checks the hash set first, so the common exact case stays a single lookup. After that it walks the prefix list using an ordinal `StartsWith`. I use ordinal comparison because these are identifiers, not user text, and culture-sensitive comparison would be both slower and surprising. That needs `System` imported for `StringComparison`. A null category name returns false after the set check. Today a null name is only ignored if null itself was added to the set, and that behaviour is unchanged.

`ToDo` stays unfiltered. It never consulted the filter, and it most likely exists to stay loud regardless. Making it respect patterns would change what callers see today, and nothing asks for that.

For removal I add `RemoveIgnoreFilter(string[])`, which mirrors the adding call: trailing-`*` entries remove a prefix and other entries remove an exact name. I also add `ClearIgnoreFilter()`, which empties both collections. Taking the same array shape as `SetIgnoreFilter` keeps the call sites symmetric. Removing something that was never added is harmless, since both `HashSet.Remove` and `List.Remove` simply return false. Recognising a pattern is shared in `IsPattern`. It also guards against null, because a null element in the array would otherwise throw on `EndsWith`. Today a null element is simply added to the set, and it still is.

There is one edge case worth stating. Exact entries and prefix entries are independent. If "NetClient" was added exactly and "Net*" as a pattern, removing "NetClient" does not make that writer log again, because the prefix still matches. Removing "Net*" only drops the prefix, not an exact "Net" that may also have been added. I think that is the least surprising rule, since each removal undoes exactly what the matching addition did. Adding the same pattern twice is deduplicated through a `Contains` check on the list, the same way exact names are deduplicated in the set.

The summary comment has to change. It currently promises that names are never removed, which stops being true. It should also explain the pattern syntax with the same "Net*" example. The rest of the class, the prefix formatting and the category-name property, needs no change.

A test should pin down the following. An exact entry still silences only that name. "Net*" silences "NetClient" but not "Client". "*" silences any name. A literal-name `SetIgnoreFilter` call followed by `RemoveIgnoreFilter` with the same name restores `Trace` output. `ClearIgnoreFilter` restores everything. `ToDo` logs whatever the filter holds. Because the filter is static, each test should clear it first, which the new clear method makes possible for the first time.

One more example, for removal. Suppose the start-up list contains "XDataStorage". Today a storage class's `Warning("x {0}", 1)` prints nothing for the rest of the session. After `RemoveIgnoreFilter(new[] { "XDataStorage" })` the same call logs "[XDataStorage] x 1".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,10 +10,12 @@
         private string m_prefix;
 
         /// <summary>
-        /// The filter is static, so ignoring a category silences every writer with that name. Names
-        /// are only ever added to it, never removed.
+        /// The filter is static, so ignoring a category silences every writer with that name. An
+        /// entry ending in '*' is a prefix pattern: "Net*" silences "NetClient" and "NetServer",
+        /// and "*" alone silences every category. Entries can be removed again at runtime.
         /// </summary>
         private static HashSet<string> IgnoreFilter = new HashSet<string>();
+        private static List<string> IgnorePrefixes = new List<string>();
 
         public LogWriter(string categoryName)
         {
@@ -23,11 +26,56 @@
         {
             foreach (string ignore in ignores)
             {
-                if (!IgnoreFilter.Contains(ignore))
+                if (IsPattern(ignore))
+                {
+                    string prefix = ignore.Substring(0, ignore.Length - 1);
+                    if (!IgnorePrefixes.Contains(prefix))
+                    {
+                        IgnorePrefixes.Add(prefix);
+                    }
+                }
+                else if (!IgnoreFilter.Contains(ignore))
                 {
                     IgnoreFilter.Add(ignore);
                 }
             }
+        }
+
+        public static void RemoveIgnoreFilter(string[] ignores)
+        {
+            foreach (string ignore in ignores)
+            {
+                if (IsPattern(ignore))
+                {
+                    IgnorePrefixes.Remove(ignore.Substring(0, ignore.Length - 1));
+                }
+                else
+                {
+                    IgnoreFilter.Remove(ignore);
+                }
+            }
+        }
+
+        public static void ClearIgnoreFilter()
+        {
+            IgnoreFilter.Clear();
+            IgnorePrefixes.Clear();
+        }
+
+        private static bool IsPattern(string ignore)
+        {
+            return ignore != null && ignore.EndsWith("*", StringComparison.Ordinal);
+        }
+
+        private static bool IsIgnored(string categoryName)
+        {
+            if (IgnoreFilter.Contains(categoryName)) return true;
+            if (categoryName == null) return false;
+            foreach (string prefix in IgnorePrefixes)
+            {
+                if (categoryName.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         public string CategoryName
@@ -44,7 +92,7 @@
 
         public void Trace(string format, params object[] args)
         {
-            if (IgnoreFilter.Contains(CategoryName)) return;
+            if (IsIgnored(CategoryName)) return;
             // The prefix becomes part of the format string. With category "Net", Trace("id {0}",
             // 5) logs "[Net] id 5". Braces inside the category name would be read as format items.
             Log.Trace(string.Format(m_prefix + format, args));
@@ -53,12 +101,12 @@
         public void Debug(string format, params object[] args)
         {
             // Only the filter check runs here, so this method logs nothing.
-            if (IgnoreFilter.Contains(CategoryName)) return;
+            if (IsIgnored(CategoryName)) return;
         }
 
         public void Warning(string format, params object[] args)
         {
-            if (IgnoreFilter.Contains(CategoryName)) return;
+            if (IsIgnored(CategoryName)) return;
             Log.Warning(string.Format(m_prefix + format, args));
         }
 
@@ -69,7 +117,7 @@
 
         public void Error(string format, params object[] args)
         {
-            if (IgnoreFilter.Contains(CategoryName)) return;
+            if (IsIgnored(CategoryName)) return;
             Log.Error(string.Format(m_prefix + format, args));
         }
     }
